When a help page fails to load, the status line says only "Help page could not be loaded." It gives neither the address nor the cause, so a lost connection looks the same as a wrong server name. The same text also appears when a load fails only because a newer one replaced it, hiding the address being opened.

Make the status line name the page that failed and, where the browser reports a recognisable cause, say it in plain words. Keep that message when a mailto link is clicked afterwards. Do not report the failure of a replaced load.

The completion handler has two outcomes for anything that is not a canceled mailto navigation. On success it refreshes the address, and on failure it writes one fixed sentence, "Help page could not be loaded." The event arguments carry a web error status and a navigation id, but the failure branch uses neither. Someone reading the status line therefore learns that something went wrong, but not which page was involved or whether trying again is likely to help.

The address is lost at that moment too. While a page loads, the starting handler puts the target URI into the status text, and the failure branch then overwrites it. The completion arguments do not carry the URI, so the failure branch has nothing to print unless the window remembers what it was loading. That is the first thing I need: the id and URI of the page navigation most recently allowed to start.

Remembering the id also settles a second weakness. The failure branch asks only whether the navigation failed, not whether it is still the one the user is waiting for. If the user follows a link while another page is loading, the browser can complete the first navigation as failed after the second has started. The status text then claims a failure while the second page is on its way. Comparing the completed id with the remembered one lets me ignore a failure that no longer matters.

I considered reading the address from the browser's source inside the failure branch instead of storing it. That is less reliable, because a navigation that never gets as far as replacing the document can leave the source pointing at the previous page, and the message would then blame a page that loaded correctly. The URI from the starting event is the one actually attempted. A redirect raises the starting event again under the same navigation id, so recording the URI each time means the message names the final target.

A message box would be another way to give the detail, since the window already uses one when the email application cannot be opened. I do not want it here. A failed page is an ordinary event while browsing, and a modal box for each one would be intrusive. The status line is already where the failure appears, so the detail belongs there.

For the reason, I map the status values to short phrases. Printing the enum member name would be less work, but something like HostNameNotResolved is not a sentence for a help reader. Several values mean the same thing to that reader, so the certificate cases share one phrase, as do the aborted and reset connections, and the unreachable and cannot-connect cases. Anything without a useful meaning, including the unknown status, yields no reason. The message then simply names the address instead of inventing a cause.

Take a page whose server name does not resolve. At present the starting handler shows its address, and the completion replaces it with "Help page could not be loaded." With the new lines the completed id matches the remembered one, the status is HostNameNotResolved, and the text becomes "Help page could not be loaded because the server name could not be found: " followed by the address. With an Unknown status the same address gives "Help page could not be loaded: " and the address, with no guess in between.

Now take two overlapping navigations, with id 7 loading and id 8 starting before it finishes. At present a failed completion of 7 writes the fixed sentence over the address of 8. With the new lines the remembered id is 8, so the failure of 7 leaves the status text alone and only the button update still runs. If 8 then fails as well, its own address and reason are shown. I leave the success branch as it is, because it only refreshes the address from the browser.

The message also has to survive a mailto click. The mailto path calls UpdateAddressText twice, once when it cancels the navigation and once when that cancellation completes. Today each call writes the current source over whatever was there, including a failure. Keeping the failure text in a field and letting UpdateAddressText prefer it covers both calls in one place, and any other caller of that method gets the same treatment. The two comments on the mailto path promise only the address, so they need to mention an earlier failure as well.

A kept message must also have a clear end. The starting handler drops it once a navigation is allowed to proceed, after the mailto check has returned, so a mailto link does not discard it but a real page load or a reload does. The remembered id and URI are set at the same point, which means a mailto navigation never poses as the current page load. If a page is still loading when the mailto link is clicked, that page's own failure can still be recognised.

There is one more ending to handle. A navigation can fail without replacing the document, for instance when the target turns out not to be a page, and the user may then follow a link to another section of the page still displayed. Such a move may change the source without raising the starting event. I therefore clear the stored failure in OnSourceChanged, before it refreshes the address. As I understand the browser's event order, the source change for a failing load comes before its completion, so this should not erase a fresh message, but that order deserves a check in the running window.

Some failures are not faults at all. If the current load is stopped, the browser may report OperationCanceled, and the text then says that loading was canceled, which is more honest than an unexplained failure. A blank URI is possible in principle, since the starting handler already guards against a null one with its "Loading help..." fallback. In that case the message ends with a full stop instead of a colon and nothing after it.

Callers are unaffected. The thread host creates the window and passes a URL to Navigate, and neither the constructor nor that method changes signature or behaviour. What a user notices is confined to the status line: longer failure text, a failure that outlasts a mailto click, and silence about a load that was replaced. The enum comes from the WebView2 namespace the file already uses, so no new import is needed.

The wording is the easiest part to pin down in a test, because it depends only on a URL and a status: one mapped status with an address, the unknown status with an address, and a blank address. The rest depends on browser events, so it needs a check in a live window. That check should cover a failure followed by a mailto click, a failure followed by a successful page, a redirect whose target fails, and a second page opened while the first is still loading.

@@ -5,7 +5,10 @@
  * OnLoaded then sends it, so calls made before or after setup both end up navigating. Browser
  * navigation and history events keep the status text and the enabled state of the buttons up to
  * date. Mailto links are handed to the shell instead of being loaded, and the id of each canceled
- * navigation is remembered so its completion is not reported as a load failure.
+ * navigation is remembered so its completion is not reported as a load failure. When a page does
+ * fail to load, the status line names its address and, if known, the reason, and keeps doing so
+ * until another page starts loading or the address changes. The failure of a navigation that a
+ * newer one has replaced is not shown.
  */
 using Impression.Persistence;
 using System;
@@ -35,6 +38,21 @@
         /// load-failure message.
         /// </summary>
         private ulong? _canceledExternalNavigationId;
+        /// <summary>
+        /// Navigation id of the page load that started last; a failure with any other id belongs to
+        /// a load that has been replaced and is not reported.
+        /// </summary>
+        private ulong? _currentNavigationId;
+        /// <summary>
+        /// Address of the page load that started last, kept because the completion event does not
+        /// carry it.
+        /// </summary>
+        private string _currentNavigationUri;
+        /// <summary>
+        /// Message for the last failed page load, or null if there is none to show; while it is set,
+        /// UpdateAddressText shows it instead of the address.
+        /// </summary>
+        private string _loadFailureText;
 
         public HelpWindow()
         {
@@ -119,7 +137,7 @@
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // A mailto link is opened by the shell, and the in-browser navigation is canceled; the
-            // address line is reset to the page still shown.
+            // status line goes back to the page still shown, or to the failure of the last load.
             if (TryOpenExternalProtocol(e.Uri))
             {
                 _canceledExternalNavigationId = e.NavigationId;
@@ -129,6 +147,11 @@
             }
 
             _canceledExternalNavigationId = null;
+            // A redirect raises this event again with the same id, so the address kept here is
+            // always the final target.
+            _currentNavigationId = e.NavigationId;
+            _currentNavigationUri = e.Uri;
+            _loadFailureText = null;
             // Shows the target URI while it loads, or a generic message if the event carries none.
             StatusText.Text = e.Uri ?? "Loading help...";
             QueueNavigationButtonUpdate();
@@ -137,7 +160,7 @@
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // This is the completion of the navigation canceled for a mailto link, so the address
-            // is restored and no failure is shown.
+            // or an earlier load failure is restored, and no new failure is shown.
             if (_canceledExternalNavigationId == e.NavigationId)
             {
                 _canceledExternalNavigationId = null;
@@ -148,8 +171,13 @@
 
             if (e.IsSuccess)
                 UpdateAddressText();
-            else
-                StatusText.Text = "Help page could not be loaded.";
+            else if (_currentNavigationId == e.NavigationId)
+            {
+                // A load replaced by a newer one also completes as failed; its id no longer matches,
+                // so the status line keeps showing the newer target.
+                _loadFailureText = DescribeLoadFailure(_currentNavigationUri, e.WebErrorStatus);
+                UpdateAddressText();
+            }
 
             QueueNavigationButtonUpdate();
         }
@@ -166,6 +194,9 @@
 
         private void OnSourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
         {
+            // A move within the shown page may not raise NavigationStarting, so a failure reported
+            // before the address changed is dropped here too.
+            _loadFailureText = null;
             UpdateAddressText();
             QueueNavigationButtonUpdate();
         }
@@ -183,8 +214,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the status text for a failed page load; the reason comes before the address so a
+        /// long address cannot push it out of sight.
+        /// </summary>
+        private static string DescribeLoadFailure(string url, CoreWebView2WebErrorStatus status)
+        {
+            string message = "Help page could not be loaded";
+            string reason = GetLoadFailureReason(status);
+            if (reason != null) message += " because " + reason;
+            return string.IsNullOrWhiteSpace(url) ? message + "." : message + ": " + url;
+        }
+
+        /// <summary>
+        /// Returns null for a status that tells the reader nothing useful.
+        /// </summary>
+        private static string GetLoadFailureReason(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "the server name could not be found";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "the server could not be reached";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "the internet connection was lost";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "the server took too long to respond";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "the connection was interrupted";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                    return "a security certificate was not accepted";
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "the server sent an invalid response";
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                    return "the server's redirect failed";
+                case CoreWebView2WebErrorStatus.OperationCanceled:
+                    return "loading was canceled";
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateAddressText()
         {
+            // A failed load stays on the status line until something else is loaded.
+            if (_loadFailureText != null)
+            {
+                StatusText.Text = _loadFailureText;
+                return;
+            }
+
             // Prefers the core's Source and falls back to the control's Source; if both are blank,
             // the status text is left as it was.
             string url = Browser.CoreWebView2?.Source;
